An ownership order carries a list of colonized star systems, but the list can only be handed over as one finished array at construction. Code that gathers systems step by step, for instance from a selection, has to keep its own collection, avoid repeats itself and build the order at the end. Let an order start with just its ownership value and have single systems put in or taken out afterwards, without listing a system twice when it is put in again, and tell the caller whether anything changed. Existing construction and the transported data layout must stay as they are.

The order has two pieces of state, OwnershipValue and ColonizedStarSystemGUIDs, and both have private setters. The only constructor that takes them assigns the array and the value exactly as given. So from outside, the set of systems is fixed at the moment of construction, although the class exists to apply one value to a list. Today the colony side panel constructs the order with a one-element array, which is fine for a single system but shows how little help there is for more than one.

Anything that collects systems gradually therefore needs a separate list, a check for repeats and a conversion to an array before it can create the order. The repeat check matters because nothing here does it: the constructor keeps duplicates and Pack writes whatever Length says. The client processor walks the GUID array and calls SetOwnership with the order's value, so a repeated GUID probably means the same system is handled twice for no benefit.

I want the order to do the gathering itself. A second constructor takes only the ownership value and chains to the existing one with an empty array, so the property is never null on that route. AddStarSystem appends one GUID and returns false if it is already there. RemoveStarSystem takes a GUID out and returns false if it was not there. The boolean lets a selection screen know whether it needs to refresh, without comparing lengths before and after.

The obvious alternative is to turn the property into a List. I reject it because the client and server both read ColonizedStarSystemGUIDs.Length and index into it, so the array type has to stay. Deduplicating inside the existing constructor is tempting too, but it would change what current callers get for an array with repeats, and nobody asks for that. Making the setter public would only move the array juggling back to the caller. Instead each method copies the current array into a temporary List, changes that, and assigns a fresh array. That costs a copy per call, which is acceptable for lists of star systems assembled by a player's actions.

The copy has a useful side effect. The existing constructor stores the caller's array by reference, so growing or shrinking must not write into it. Because the methods replace the property's array and never touch the old one, an array the caller still holds keeps its contents. I compare GUIDs through the same ulong cast that Pack relies on for writing, so two entries count as equal exactly when they would be written as the same number, and I need not assume anything about how the GUID type defines equality.

Take an ownership value of 0.5 and the GUIDs 7, 9 and 7 again. With the present constructor and an array of those three, the order holds 7, 9, 7, and after the base fields Pack writes the float, a count of 3 and three ulongs, 32 bytes in all. Starting from the value alone and adding 7, 9 and 7, the calls return true, true and false, the array is 7, 9, and the same layout has a count of 2 and takes 24 bytes. Passing the three-element array to the existing constructor still gives the count of 3.

A few edges deserve care. Since the existing constructor can admit duplicates, removal drops every occurrence: removing 7 from 7, 9, 7 leaves just 9. An order that starts empty and is packed straight away writes a count of zero, which the comment in Pack already describes for an empty array; I extend that comment to mention this new route. Whether the server accepts an order naming no systems still has to be checked. A null array given to the existing constructor still fails in Pack, and it also fails in the new methods when the List is built from it.

A test should pin down the return values, that insertion order is kept, that a repeated add leaves the array unchanged, that removal clears all occurrences, and that the array originally passed in is unmodified. A round trip through Pack and Unpack for an order built step by step, compared byte for byte with one built from the equivalent array, would confirm that the transported form does not depend on how the list came about.

@@ -2,8 +2,10 @@
  * Holds one ownership value to apply to a list of colonized star systems and serializes it for
  * transport. After the base fields, the wire layout is the float value, an int count, then one
  * ulong per system GUID. Unpack checks the count with EnsureAvailable before it allocates the
- * array.
+ * array. The list is given whole to the constructor or built up with AddStarSystem and
+ * RemoveStarSystem; the order of the array is the order on the wire.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -15,6 +17,15 @@
     public float OwnershipValue { get; private set; }
     [Flow(Control.ClientAuthorized)]
     public GameEntityGUID[] ColonizedStarSystemGUIDs { get; private set; }
+
+    /// <summary>
+    /// Starts an order that names no star system yet; AddStarSystem fills it in.
+    /// </summary>
+    public OrderSetOwnership(float ownershipValue)
+        : this(new GameEntityGUID[0], ownershipValue)
+    {
+    }
+
     public OrderSetOwnership(GameEntityGUID[] colonizedStarSystemsGUIDs, float ownershipValue)
     {
         this.ColonizedStarSystemGUIDs = colonizedStarSystemsGUIDs;
@@ -34,7 +45,7 @@
         base.Pack(writer);
         writer.Write(OwnershipValue);
         // Length is read without a check, so ColonizedStarSystemGUIDs must be set before packing;
-        // an empty array packs as a count of zero.
+        // an empty array, as in an order that no star system was added to, packs as a count of zero.
         writer.Write(ColonizedStarSystemGUIDs.Length);
         for (int i = 0; i < ColonizedStarSystemGUIDs.Length; i++)
         {
@@ -56,6 +67,36 @@
     }
 
     /// <summary>
+    /// Appends a star system to the list. Returns false and changes nothing when it is already
+    /// listed. The array passed to the constructor is replaced, never written to.
+    /// </summary>
+    public bool AddStarSystem(GameEntityGUID colonizedStarSystemGUID)
+    {
+        List<GameEntityGUID> guids = new List<GameEntityGUID>(this.ColonizedStarSystemGUIDs);
+        if (guids.Exists(guid => (ulong)guid == (ulong)colonizedStarSystemGUID))
+        {
+            return false;
+        }
+        guids.Add(colonizedStarSystemGUID);
+        this.ColonizedStarSystemGUIDs = guids.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every occurrence of a star system out of the list. Returns false when it is not listed.
+    /// </summary>
+    public bool RemoveStarSystem(GameEntityGUID colonizedStarSystemGUID)
+    {
+        List<GameEntityGUID> guids = new List<GameEntityGUID>(this.ColonizedStarSystemGUIDs);
+        if (guids.RemoveAll(guid => (ulong)guid == (ulong)colonizedStarSystemGUID) == 0)
+        {
+            return false;
+        }
+        this.ColonizedStarSystemGUIDs = guids.ToArray();
+        return true;
+    }
+
+    /// <summary>
     /// Rejects a negative count, and on a seekable stream any count above the remaining bytes
     /// divided by elementSize. For example, 20 bytes left with 8-byte GUIDs allows at most 2;
     /// non-seekable streams get only the sign check.
